A commodity content record accepts an inner receptacle array in which some slots were never filled. The gap goes unnoticed until something reads the missing receptacle, far from the code that left it out. Because the record also shares its array with callers, a slot can be blanked after it was set.

Setting an array with unfilled slots should fail at once with an argument error that says which positions are empty, leaving the previous receptacles in place. Once accepted, the list must not change through a caller's array, whether passed in or read back. Null and zero-length arrays stay valid.

The record treats its inner receptacles like any other field. setInnerReceptacles assigns whatever array it is given, and getInnerReceptacles returns that same array. For a single nested object that is reasonable, because null simply means the detail is absent. An array has a second way of being incomplete: it can exist, have a length, and still hold nulls in some of its slots. Nothing in the present setter notices that, so a half-filled array counts as a list of receptacles.

The usual cause is easy to picture. A caller allocates an array from an expected count, fills it in a loop, and skips an entry or overestimates the count. The record then claims more receptacles than were described. Whoever walks the array later probably dereferences each element, so the failure is likely to be a null reference in code that had no part in the mistake. For dangerous goods content, I want the complaint to come from the place where the incomplete list is handed over.

Take an array of length 3 holding A, null and C. Today setInnerReceptacles stores it without comment, and getInnerReceptacles returns it with the null still at index 1. With the change, the setter throws a System.ArgumentException whose message begins "Inner receptacle array of length 3 has no receptacle at index 1", and whose parameter name is new_innerReceptacles. If the array is A, null, null instead, the message lists "1, 2", so a caller who overestimated a count sees the whole gap in one go.

I considered dropping the nulls quietly and keeping a shorter array. That makes reading safe, but it also decides on the caller's behalf that the missing entry did not matter. The record cannot tell an oversized allocation from a receptacle that somebody forgot to fill in, and with this kind of data the second case deserves to be heard about. Refusing the array is the more honest answer, and the correction on the caller's side is small.

A check in the setter alone would not hold for long, because the array is shared. Suppose a caller passes A and B, the check succeeds, and the caller then writes null into index 1 of its own array. Today the getter returns A and null after that, since both sides hold the same array. The comment on the field says as much: later changes to the elements show up in the record. So the setter has to keep a copy of its own, after which the same sequence still returns A and B.

The getter has the same hole from the other side. If it returned the stored array, a caller could blank a slot in the result and the record would be incomplete again without the setter ever running. I therefore copy on the way out as well. The alternative is to repeat the check on every read and throw there, but that reports the problem to the reader rather than to whoever caused it, which is exactly what I am trying to get away from.

Order matters inside the setter. I copy first, check the copy, and only then assign the field. Checking the caller's array and copying it afterwards would leave a small window in which another thread could change a slot between the two steps. Assigning last also means that a refused array leaves the earlier receptacles untouched, so a caller that catches the exception still holds the record it had before the call.

Null and empty input need to stay distinct and legal. A null array means that no receptacles are recorded; the copy helper returns null for it and the check returns immediately, so the getter still gives null. A zero-length array produces a zero-length copy, the loop finds nothing, and the getter returns an array of length 0. I do not collapse one into the other, because some consumer may treat an absent list differently from an empty one.

The copy is only of the array, not of the receptacles in it. A caller that holds A can still change A's own values and see them through the record, as it can today. Deep copying would go beyond the problem and would need knowledge of the receptacle type that this class does not have. I allocate the copy with the declared element type rather than cloning the array, so an array created for some derived receptacle type does not carry its narrower runtime type into the record.

Some habits do stop working, and callers need to know. Allocating an array, setting it, and filling it afterwards now fails at the setter. Replacing an element in the passed array or in the returned one no longer reaches the record; the altered array has to be set again. Comparing the returned array by reference with the one passed in gives false. The example program and the tests build content through setDescription and setQuantity, and the air validation works on quantity and description, so none of that is affected. Any code that fills receptacles from a reply still has to be checked for the fill-later pattern.

MemberwiseClone needs no new behaviour. The shallow copy and its source do end up holding one receptacle array between them, but since no accessor hands that array out and the setter swaps it for another instead of writing into it, neither record can alter the other's list. I note that beside the call, because the sharing looks suspicious otherwise. The file header and the field comment both describe the old sharing and the absence of checks, so they have to be corrected too.

Tests should pin down the refused array with one gap and with several, including the reported positions, and confirm that the earlier receptacles survive a refusal. They should also blank a slot in the passed array and in the returned array and see the record unchanged, check that the returned elements are the same instances in the same order, and cover null and zero-length input. One more case is worth having: clone a record, set different receptacles on the clone, and verify that the source keeps its own.

@@ -1,7 +1,9 @@
 /*
  * Holds one hazardous commodity's content record in mutable fields: a description, a quantity, an
  * array of inner receptacles, and option, radionuclide and net explosive details. Each field is
- * read and written through a plain get/set pair with no checks. ToString walks the fields in a
+ * read and written through a plain get/set pair with no checks, except the receptacle array. Its
+ * setter refuses an array with an unfilled slot, and both its setter and its getter copy the
+ * array, so the record never shares it with a caller. ToString walks the fields in a
  * fixed order and lets each nested object render itself through its own ToString. The private
  * appendArray helper renders the receptacle array with its count and indexed elements.
  * MemberwiseClone returns a shallow copy, so a copy and its original share every nested object and
@@ -28,8 +30,9 @@
 		private HazardousCommodityDescription description;
 		private HazardousCommodityQuantityDetail quantity;
 		/// <summary>
-		/// Stored and returned by reference: setInnerReceptacles keeps the caller's array itself,
-		/// so later changes to its elements by the caller show up here and in ToString.
+		/// Either null or an array with a receptacle in every slot. setInnerReceptacles checks and
+		/// keeps a copy of the caller's array and getInnerReceptacles returns another copy, so no
+		/// caller can blank or replace a slot here. The receptacles themselves are not copied.
 		/// </summary>
 		private HazardousCommodityInnerReceptacleDetail[] innerReceptacles;
 		private HazardousCommodityOptionDetail options;
@@ -105,6 +108,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns a new array with the same receptacles in the same order, or null for null. The
+		/// copy always has the declared element type, even if the source was created for a derived
+		/// one.
+		/// </summary>
+		private static HazardousCommodityInnerReceptacleDetail[] copyInnerReceptacles(HazardousCommodityInnerReceptacleDetail[] source)
+		{
+			if (source == null)
+				return null;
+			HazardousCommodityInnerReceptacleDetail[] copy = new HazardousCommodityInnerReceptacleDetail[source.Length];
+			System.Array.Copy(source, 0, copy, 0, source.Length);
+			return copy;
+		}
+		
+		/// <summary>
+		/// Throws an ArgumentException that lists every unfilled slot. Null and an empty array both
+		/// pass, as neither has a slot to fill.
+		/// </summary>
+		private static void  checkInnerReceptacles(HazardousCommodityInnerReceptacleDetail[] receptacles)
+		{
+			if (receptacles == null)
+				return;
+			java.lang.StringBuffer positions = new java.lang.StringBuffer();
+			int unfilled = 0;
+			for (int i = 0; i < receptacles.Length; i++)
+			{
+				if (receptacles[i] == null)
+				{
+					if (unfilled > 0)
+						positions.append(", ");
+					positions.append(i);
+					unfilled++;
+				}
+			}
+			if (unfilled > 0)
+				throw new System.ArgumentException("Inner receptacle array of length " + receptacles.Length + " has no receptacle at index " + positions.ToString(), "new_innerReceptacles");
+		}
+		
 		public virtual HazardousCommodityDescription getDescription()
 		{
 			return description;
@@ -125,14 +166,26 @@
 			quantity = new_quantity;
 		}
 		
+		/// <summary>
+		/// Returns a copy of the receptacle array, or null if none is set. To change the list, pass
+		/// the altered array to setInnerReceptacles.
+		/// </summary>
 		public virtual HazardousCommodityInnerReceptacleDetail[] getInnerReceptacles()
 		{
-			return innerReceptacles;
-		}
-		
+			return copyInnerReceptacles(innerReceptacles);
+		}
+		
+		/// <summary>
+		/// Keeps a copy of the given array, which may be null or empty. An array with an unfilled
+		/// slot is refused with an ArgumentException and the previous receptacles stay.
+		/// </summary>
 		public virtual void  setInnerReceptacles(HazardousCommodityInnerReceptacleDetail[] new_innerReceptacles)
 		{
-			innerReceptacles = new_innerReceptacles;
+			// The copy is what gets checked, so a change to the caller's array cannot slip in
+			// between the check and the assignment.
+			HazardousCommodityInnerReceptacleDetail[] copy = copyInnerReceptacles(new_innerReceptacles);
+			checkInnerReceptacles(copy);
+			innerReceptacles = copy;
 		}
 		
 		public virtual HazardousCommodityOptionDetail getOptions()
@@ -171,7 +224,9 @@
 		{
 			// ObjectImpl.clone runs before the copy is made, so an exception from it, such as the
 			// declared CloneNotSupportedException, leaves no copy. The copy from
-			// base.MemberwiseClone is shallow.
+			// base.MemberwiseClone is shallow. Both records then hold the same receptacle array,
+			// which is harmless: no accessor hands it out, and the setter replaces it instead of
+			// writing into it.
 			ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
